The simple group box paints its header without regard to the control's own settings. The caption keeps the font it had at construction, looks the same when the group is disabled, and stays on the left in right-to-left layouts. Make the caption use the control's current font, style included, go grey when disabled, and mirror together with its line for right-to-left. Where the caption leaves no room for the line, the line should be left out, not run back across the text. Other left-to-right, enabled headers must look as they do today.

The header is painted entirely by this control: OnPaint calls DrawGroupBox and nothing falls through to the stock group box painting. So every property that normally shapes a group box caption has to be honoured here, and three are not. m_oHeaderFont is built once in the constructor from whatever Font is at that moment, before a designer or a parent can have assigned anything else. The text colour is always SystemColors.ControlText. The text is always drawn from x = 4 with the line to its right, whatever RightToLeft says.

The font is the least obvious of the three. Both MeasureString and DrawString use m_oHeaderFont, so text and line agree with each other but not with the control. I could rebuild that field whenever the font changes, but then I would own its disposal, and forcing FontStyle.Regular can throw for a family that has no regular face. Using Font directly removes the copy altogether. The visible consequence is that a bold Font now gives a bold caption, which is what someone setting it would expect. For the disabled state, OnPaint can choose SystemColors.GrayText when Enabled is false. Enabled also reflects a disabled parent, so greying out a whole panel works too.

For right-to-left I want both the reading order and the position to change. Subtracting the measured width from the right edge would place the text but leave its direction wrong for mixed captions. A StringFormat with DirectionRightToLeft handles both: the x passed to DrawString then acts as the right edge of the text. The same format goes to MeasureString, so the line is positioned from the measurement that matches the drawing. RightToLeft is inherited from the parent and its getter resolves to Yes or No, so comparing with Yes is enough.

Take a client area 200 wide and a caption measuring 60 by 13. Today the text starts at 4 and the line runs from 69 to 195 at y = 6, even with RightToLeft set to Yes. In the new code the left-to-right case still gives 4, 69 and 195. With RightToLeft set, the caption ends at 196 and the line runs from 5 to 131, the same margins seen from the other side. If a larger Font makes the caption 90 by 20, the present header does not move at all, while the new one starts its line at 99 and draws it at y = 10.

Following the real font makes wide captions more likely, and that exposes an existing flaw. With a width of 100 and a caption measuring 120, the line currently goes from 129 back to 95, so its visible end cuts through the text. Mirrored, the same thing would happen at the left edge. Computing the left and right ends first and drawing only when the right one is greater covers both directions. An empty caption still measures as zero and keeps its line.

I do not expect to need extra invalidation. Windows Forms repaints a user-painted group box on font and enabled changes, and recreates the handle when RightToLeft changes. The class summary says the line runs right of the text, which stops being true, so it needs rewording. The zoom options dialog holds two of these groups as fields, and the type's public surface is unchanged for it. If that dialog uses a non-default font, its two captions will probably change to match, so it is worth opening once.

A test should render the control to a bitmap and look at pixels along the line's row: the ends for the default case, the mirrored ends with RightToLeft set, and a shifted start after Font is enlarged. It should also check that disabling the control changes the caption colour but not the line's, and that no line-coloured pixels cross a caption wider than the box. Measured text widths vary by machine, so the expectations should be derived from MeasureString, not hard-coded.

@@ -4,21 +4,21 @@
     using System.Drawing;
 
     /// <summary>
-    /// Plain header with only a line running right of the text. It has no side or bottom edges.
+    /// Plain header with only a line running from the text to the far edge. It has no side or
+    /// bottom edges. The header uses the control's Font, is grey when the control is disabled
+    /// and is mirrored when RightToLeft is set.
     /// </summary>
     class SimpleGroupBox : GroupBox
     {
-        Font m_oHeaderFont;
-
         public SimpleGroupBox()
         {
             BackColor = Color.Transparent;
-            m_oHeaderFont = new Font(Font, FontStyle.Regular);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawGroupBox(e.Graphics, SystemColors.ControlText, SystemColors.ControlDark);
+            Color textColor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            DrawGroupBox(e.Graphics, textColor, SystemColors.ControlDark);
         }
 
 
@@ -38,22 +38,36 @@
 
             //as well as I need the border's pen for measure strings I need the pen to draw the lines
             using (Pen pen = new Pen(borderBrush, BordersWidth))
+            using (StringFormat headerFormat = new StringFormat())
             {
+                bool mirrored = RightToLeft == RightToLeft.Yes;
+                if (mirrored)
+                {
+                    headerFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
 
                 //Now i gather the text size in header
-                SizeF textSize = g.MeasureString(Text, m_oHeaderFont);
+                SizeF textSize = g.MeasureString(Text, Font, PointF.Empty, headerFormat);
                 //Creating the border's rectangle, it looks just fine if I adjust 
                 Rectangle borderRect = new Rectangle(ClientRectangle.X + BordersWidth, ClientRectangle.Y + (int)(textSize.Height / 2),
                     ClientRectangle.Width - BordersWidth * 2, ClientRectangle.Height - (int)(textSize.Height / 2) - 1);
 
-                //Drawing the text on superior left side using the brush gathered from constructor
+                //Drawing the text on the superior side, inset 4 pixels from the edge where reading starts.
+                //With a right-to-left format the x position is the right end of the text.
                 int headerChop = 4;
-                // The header is inset 4 pixels. The line starts 4 pixels past the text end and
-                // stops 4 pixels short of the right edge.
-                g.DrawString(Text, m_oHeaderFont, textBrush, headerChop, 0);
+                int headerX = mirrored ? ClientRectangle.Right - headerChop : headerChop;
+                g.DrawString(Text, Font, textBrush, headerX, 0, headerFormat);
 
-                //drawing the line to the right of the header text
-                g.DrawLine(pen, new Point(borderRect.X + headerChop + (int)textSize.Width + 4, borderRect.Y), new Point(borderRect.X + borderRect.Width - 4, borderRect.Y));
+                // The line starts 4 pixels past the text end and stops 4 pixels short of the far edge.
+                int headerSpan = headerChop + (int)textSize.Width + 4;
+                int lineLeft = borderRect.Left + (mirrored ? 4 : headerSpan);
+                int lineRight = borderRect.Right - (mirrored ? headerSpan : 4);
+
+                //a header that fills the whole width leaves no room for the line
+                if (lineRight > lineLeft)
+                {
+                    g.DrawLine(pen, new Point(lineLeft, borderRect.Y), new Point(lineRight, borderRect.Y));
+                }
             }
         }
     }
